ActivityPanel_Type numbers its panels by declaration order, so adding one anywhere but at the end silently shifts the code of every later panel. Each panel should keep its present number however the list grows, so that panel codes held elsewhere stay valid.

ActivityPanel_Type gives a number to None only. The other members take theirs from their position, so RewardUsual is 1, HeavenChest is 5 and EveryDayBag is 13 merely because of where they stand. The summary above the enum already warns that inserting a member renumbers everything after it. That is a trap: panels are grouped by meaning, so a new one is naturally placed beside a related one, and the compiler says nothing when the numbers move.

Suppose a panel is inserted right after Turntable, which is 4. Under the present lines the newcomer becomes 5, HeavenChest moves from 5 to 6, and EveryDayBag moves from 13 to 14. Any panel number above 4 kept outside the compiled code, probably in activity configuration or serialized UI data, would then open the neighbouring panel. I still have to check where such numbers are kept, but the enum should not depend on the answer. With the values written out, the same insertion given the value 14 leaves HeavenChest at 5 and EveryDayBag at 13.

I could keep the implicit numbering and rely on a rule to append only at the end, but the present comment is already that kind of warning and it protects nothing against a reorder. Pinning just a few members would leave the gaps between them open to the same shift. So every member gets its current number, in the current order, and nothing that uses these names or values today sees a difference.

One edge remains: a member inserted in the middle without a value would take the previous value plus one and become an alias of the next panel, which compiles quietly. The summary therefore has to tell people to assign the next free number, instead of describing positional counting. A test should pin all fourteen name and value pairs, from None at 0 to EveryDayBag at 13, and check that no value occurs twice.

@@ -92,25 +92,25 @@
 }
 
 /// <summary>
-/// Only None is numbered; the rest count up from 1 in declaration order, RewardUsual 1 to
-/// EveryDayBag 13, so inserting a member renumbers everything after it.
+/// Values are explicit, so inserting or moving members does not renumber the others. Give a new
+/// member the next free number; without one it would repeat the value of the member after it.
 /// </summary>
 public enum ActivityPanel_Type
 {
     None    = 0,
-    RewardUsual,                        // 奖励活动通用界面
-    DailyUsual,                         // 日常活动通用界面
-    CDKey,                              // CDKey界面
-    Turntable,                          // 转盘
-    HeavenChest,                        // 天降宝箱
-    DailyNormal,                        // 日常活动
-    PointCard,                          // 今日疯抢
-    Exchange,                           // 兑换界面
-    Ranking,                            // 排行界面
-    VipDiscount,                        // VIP折扣
-    GrowthFund,                         // 成长基金
-    NewServiceLogin,                    // 新服登陆
-    EveryDayBag,                        //每日之袋
+    RewardUsual     = 1,                // 奖励活动通用界面
+    DailyUsual      = 2,                // 日常活动通用界面
+    CDKey           = 3,                // CDKey界面
+    Turntable       = 4,                // 转盘
+    HeavenChest     = 5,                // 天降宝箱
+    DailyNormal     = 6,                // 日常活动
+    PointCard       = 7,                // 今日疯抢
+    Exchange        = 8,                // 兑换界面
+    Ranking         = 9,                // 排行界面
+    VipDiscount     = 10,               // VIP折扣
+    GrowthFund      = 11,               // 成长基金
+    NewServiceLogin = 12,               // 新服登陆
+    EveryDayBag     = 13,               //每日之袋
 }
 
 public enum ActivityStyle_Type
